The tests that read the player's output pick pieces by hand-counted index: steps[16], steps[10], the second-to-last piece. Nothing checks that the output really split into one piece per command plus boot and quit. If a command prints nothing, the player drops one, or printed text contains "> ", every later index names the wrong command. The test then fails with a misleading message or an index error, or passes on the wrong screen. Each split should be checked against the command list. On a mismatch the test should fail at once and show each piece next to the command it came from.

Three tests split the player's output at the "> " prompt. The daily bonus test and the test tools test call output.Split("> ") themselves and then read fixed indices. The ads test reads LastStep(output), which splits the same way and returns steps[steps.Length - 2]. All of them assume the split gives exactly the boot output, one piece per command, and quit's piece. The comments state that assumption, for example "piece 2 follows Test_GainPoint … 16 thirty seconds after that". Nothing in the code enforces it.

That assumption can break in several ways. Any screen text containing "> " adds a piece. A command the player ignores or merges may leave one out. When the count is off, the reading goes wrong quietly. In the test tools test, steps[16] is meant to be the screen after "wait 30". With one extra piece earlier, it is really the screen after "toggle GameMenuUIRoot.UnDeathToggle". The assertion "state=Running" might still pass, or it might fail with a message about UnDeath that sends the reader the wrong way. With one piece missing, steps[16] is quit's output, and steps[steps.Length - 2] in LastStep shifts as well. LastStep is worse still: whenever the split gives at least two pieces it returns something, even when the split is wrong.

What I want is one place that splits the output and checks the count against the commands the test actually sent. The command lists are already single strings joined with ';'. The comment on ThreeEndlessGames relies on that: EndlessGame begins with ';', so concatenation gives one list. Splitting the same string at ';' therefore gives the commands in order. A list of n commands must give n + 2 pieces: boot, n commands, quit. For ThreeEndlessGames that is 1 + 3 × 4 = 13 commands and so 15 pieces. LastStep returns index 13, the output of the final "wait 3". For the test tools list it is 16 commands and 18 pieces. For the second daily bonus start it is 10 commands and 12 pieces, and the test reads up to steps[10], the final "key Escape"'s wait.

When the count is wrong, the failure itself should make the cause plain. The new helper, Steps(output, commands), builds a message: the expected count with its parts named (boot, n commands, quit), the count it found, and then every piece on its own line. Each line shows the piece's index, the command it would belong to, and the first line of its text. A private Label gives "boot" for piece 0, the k-th command for piece k up to n, "quit" for n + 1, and "extra" beyond that. Anyone reading a failure can then see where the prompt appeared unexpectedly or where a command left no piece. FirstLine trims the piece and keeps its first line, with any trailing carriage return removed, so the message stays short even when a screen dump is long.

I considered a richer feature: looking pieces up by command text instead of by number, such as "the piece after key B". In the test tools list that works for most commands, but "toggle GameMenuUIRoot.InvincibleToggle" occurs twice. In the second daily bonus start, "wait 0.5" occurs five times and "key Escape" three times. A lookup by name would need an occurrence number, which is just the index again with more ceremony. So the indices stay as the tests wrote them. The helper only guarantees that each index means what its comment says.

To raise the failure I use Assert.True(false, message) inside an if, rather than Assert.True(condition, message). That way the labelled listing is only built when the count is wrong. Assert.True with a message already appears in this class, so it adds no new dependency. The listing uses Select with an index and string.Join. System.Linq is already imported and Environment comes from System, so no new using is needed.

LastStep takes the command list as a second parameter and goes through Steps. It is private to the class, so the only callers are the two ads assertions. Both pass ThreeEndlessGames, which the test just played. Its comment keeps the example of "a;b" giving boot, a, b, quit, with index 2 being b. That still holds, and the count check is the only difference.

The daily bonus test passes its two command strings to Play as literals. I move each into a const local, claim and dialogs, and hand the same string to Play and to Steps so the two cannot drift apart. The test tools list is a + chain of string literals. That is still a constant expression, so it becomes const string tools in the same way. All indices and assertions stay exactly as they are, and the comments listing what each piece is remain true.

The daily login test plays twoReturns twice but throws away the output. I keep the output and check LastStep(output, twoReturns) for "[MainMenuUIRoot]" after each start. This sharpens the test in the spirit of its own comment, which says the main menu is shown three times in one start. After the final "tap SkinMenuUIRoot.BackToMainMenu;wait 0.5", the screen should be the main menu. The same assertion already closes the ads test for ThreeEndlessGames. It also gives the twoReturns list the count check: 6 commands, so 8 pieces. The Resource_Point and LoginDays checks after each start stay as they are, and the comment about Errors holding only the latest Play's log still precedes the second count.

I leave the analytics and quality tests alone. Analytics does not read the output at all. Quality only searches the whole output for "state=GameOver" and "[GameOverMenuUIRoot]", so it reads no piece by index and cannot be misled by a shifted split.

The counting has edge cases. Splitting a list with a trailing ';' would produce an empty final command. None of the lists here ends in ';', since each EndlessGame starts with one rather than ending with it, so that case does not arise. If a test ever added a trailing ';', the count would expect one piece more than the player gives, unless the player treats the empty entry as a command that prints a prompt. That still has to be checked against the player, and the labelled message would show it clearly either way. An output with no "> " at all splits into one piece. The expected count is always at least three, so that fails too, instead of LastStep indexing at -1 as it does today.

No check is loosened. Every existing Assert stays, with the same index and the same expected text. The only new failures are cases where the split and the command list disagree, and in those cases the old indices were already pointing at the wrong screen.

@@ -55,14 +55,56 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        /// <summary>
+        /// The output split at the "> " prompt and checked against the command list that made it.
+        /// Piece 0 is the boot output, piece k is what the k-th command printed and the last piece
+        /// is quit's, so a list of n commands must give n + 2 pieces. Any other count means an
+        /// index would name the wrong command, so the test fails here with every piece labelled by
+        /// its command.
+        /// </summary>
+        private static string[] Steps(string output, string commands)
+        {
+            string[] steps = output.Split("> ");
+            // The player takes the list as commands separated by ';', which the EndlessGame
+            // constants rely on.
+            string[] sent = commands.Split(';');
+            if (steps.Length != sent.Length + 2)
+            {
+                string pieces = string.Join(Environment.NewLine,
+                    steps.Select((step, i) => i + " " + Label(sent, i) + ": " + FirstLine(step)));
+                Assert.True(false, "expected " + (sent.Length + 2) + " pieces (boot, " + sent.Length
+                    + " commands, quit) but found " + steps.Length + Environment.NewLine + pieces);
+            }
+            return steps;
+        }
+
+        /// <summary>The command a piece belongs to: boot, one of the sent commands, quit, or extra.</summary>
+        private static string Label(string[] sent, int piece)
+        {
+            if (piece == 0)
+            {
+                return "boot";
+            }
+            if (piece <= sent.Length)
+            {
+                return sent[piece - 1];
+            }
+            return piece == sent.Length + 1 ? "quit" : "extra";
+        }
+
+        /// <summary>The first line of a piece, enough to tell screens apart in a failure message.</summary>
+        private static string FirstLine(string step)
+        {
+            return step.Trim().Split('\n')[0].TrimEnd();
+        }
+
         /// <summary>What the screen showed after the last command (before quit).</summary>
-        private static string LastStep(string output)
-        {
-            // Piece 0 is the boot output and piece k is what the k-th command printed. Play adds
-            // quit as the final command, so quit's piece is last and the one before it belongs to
-            // the test's last command: for "a;b" the pieces are boot, a, b, quit, and index 2 is
-            // b.
-            string[] steps = output.Split("> ");
+        private static string LastStep(string output, string commands)
+        {
+            // Play adds quit as the final command, so quit's piece is last and the one before it
+            // belongs to the test's last command: for "a;b" the pieces are boot, a, b, quit, and
+            // index 2 is b.
+            string[] steps = Steps(output, commands);
             return steps[steps.Length - 2];
         }
 
@@ -91,7 +133,7 @@
                     "adClosed InterstitialClosedCallBack", "call cut to");
                 // The 30-second rule runs on the wall clock, so a slow machine may allow more.
                 Assert.True(Count(run.Errors, "internalShowAdsInterstitial") >= 1);
-                Assert.Contains("[MainMenuUIRoot]", LastStep(output));
+                Assert.Contains("[MainMenuUIRoot]", LastStep(output, ThreeEndlessGames));
                 Assert.DoesNotContain("Exception", run.Errors);
             }
             // With --noads the game still asks for each ad and logs Ads_Show, but the platform
@@ -104,7 +146,7 @@
                 Assert.Contains("Ads_Show Interstitial", run.Errors);
                 Assert.DoesNotContain("internalShowAdsBanner", run.Errors);
                 Assert.DoesNotContain("internalShowAdsInterstitial", run.Errors);
-                Assert.Contains("[MainMenuUIRoot]", LastStep(output));
+                Assert.Contains("[MainMenuUIRoot]", LastStep(output, ThreeEndlessGames));
             }
         }
 
@@ -118,7 +160,9 @@
                 // once per day.
                 const string twoReturns = "tap MainMenuUIRoot.ToSkinMenu;tap SkinMenuUIRoot.BackToMainMenu;wait 0.5;"
                     + "tap MainMenuUIRoot.ToSkinMenu;tap SkinMenuUIRoot.BackToMainMenu;wait 0.5";
-                run.Play(twoReturns);
+                string output = run.Play(twoReturns);
+                // The second return ends on the main menu again.
+                Assert.Contains("[MainMenuUIRoot]", LastStep(output, twoReturns));
                 Assert.Equal(1, Count(run.Errors, "Resource_Point"));
                 // The saved points are reported in 25-point buckets; a new player has 0, hence
                 // 0-24.
@@ -132,7 +176,8 @@
                 prefs["Strings"]["LastLoginTime"] = DateTime.Now.AddDays(-1).ToString();
                 prefs["Ints"]["GamePoint"] = 137;
                 File.WriteAllText(PrefsPath(run), prefs.ToJsonString());
-                run.Play(twoReturns);
+                output = run.Play(twoReturns);
+                Assert.Contains("[MainMenuUIRoot]", LastStep(output, twoReturns));
                 // Errors holds only the latest Play's log, so this counts the second start alone.
                 Assert.Equal(1, Count(run.Errors, "Resource_Point"));
                 // 137 / 25 = 5, so 137 lies in the bucket starting at 5 × 25 = 125.
@@ -148,8 +193,9 @@
             {
                 // With --testscene the boot screen already offers Day 1; piece 3 is the screen
                 // after Claim and the wait that follows it.
-                string output = run.Play("wait 0.5;tap DialogDailyBonus.Claim;wait 0.5", "--testscene");
-                string[] steps = output.Split("> ");
+                const string claim = "wait 0.5;tap DialogDailyBonus.Claim;wait 0.5";
+                string output = run.Play(claim, "--testscene");
+                string[] steps = Steps(output, claim);
                 Assert.Contains("DayLabel=\"Day 1\"", steps[0]);
                 Assert.DoesNotContain("DialogDailyBonus", steps[3]);
                 AssertInOrder(run.Errors, "internalShowAdsInterstitial", "adClosed InterstitialClosedCallBack");
@@ -158,8 +204,9 @@
                 Assert.Equal(0, (int)Prefs(run)["Ints"]["BonusCount"]);
 
                 // Started again the same day: the claimed bonus is read back, so nothing is offered.
-                output = run.Play("key D;wait 0.5;key Escape;wait 0.5;key R;wait 0.5;key Escape;wait 0.5;key Escape;wait 0.5", "--testscene");
-                steps = output.Split("> ");
+                const string dialogs = "key D;wait 0.5;key Escape;wait 0.5;key R;wait 0.5;key Escape;wait 0.5;key Escape;wait 0.5";
+                output = run.Play(dialogs, "--testscene");
+                steps = Steps(output, dialogs);
                 Assert.DoesNotContain("DialogDailyBonus", steps[0]);
                 Assert.Contains("DayLabel=\"Come back tomorrow\"", steps[2]);
                 Assert.DoesNotContain("DialogDailyBonus", steps[4]);
@@ -217,13 +264,14 @@
                 // With --fortest: piece 2 follows Test_GainPoint, 3 opening skin 4, 10 and 11 the
                 // run before and after B, 12 Invincible on, 13 eight seconds later, 15 UnDeath on,
                 // and 16 thirty seconds after that.
-                string output = run.Play("tap MainMenuUIRoot.ToSkinMenu;tap SkinMenuUIRoot.Test_GainPoint;"
+                const string tools = "tap MainMenuUIRoot.ToSkinMenu;tap SkinMenuUIRoot.Test_GainPoint;"
                     + "tap SkinMenuUIRoot.SkinItemButtonClick 4;tap AchievementProgressPop.Test_UnlockSkin;"
                     + "tap AchievementProgressPop.Confirm;tap SkinMenuUIRoot.BackToMainMenu;wait 0.5;"
                     + "tap MainMenuUIRoot.EndlessModeCheck;tap MainMenuUIRoot.TouchStartGame;wait 1;key B;"
                     + "toggle GameMenuUIRoot.InvincibleToggle;wait 8;toggle GameMenuUIRoot.InvincibleToggle;"
-                    + "toggle GameMenuUIRoot.UnDeathToggle;wait 30", "--fortest");
-                string[] steps = output.Split("> ");
+                    + "toggle GameMenuUIRoot.UnDeathToggle;wait 30";
+                string output = run.Play(tools, "--fortest");
+                string[] steps = Steps(output, tools);
                 Assert.Contains("PointLabel=\"1000\"", steps[2]);
                 Assert.Contains("AchievementLabel=\"0 / 1\"", steps[3]);
                 Assert.Equal(1, (int)Prefs(run)["Ints"]["SkinLock_4"]);
